When a drawing item is created on a sheet together with a named project object, the given name reaches only the project object. The drawing item always receives a generated name, so a caller that knows what the item should be called cannot say so at creation.

Let callers of `AddNew` supply a name for the drawing item alongside the name of the project object, both with and without shape data. The name should be used exactly as given. Existing `AddNew` calls must keep their present behaviour, including the generated name.

Two `AddNew` overloads take a `childName` together with an `associatedDomainObject`, one with shape data and one without. Both delegate to the overload without a name and then set `associatedDomainObject.Name = childName`. The comment in the shape data version says it openly: the given name goes to the project object, and the graphical item keeps its generated name. That is a sensible default, but the caller has no way to choose otherwise at this point.

The cause sits one level lower. The two unnamed overloads pass `GetNextObjectName(DefaultItemBaseName)` straight into `GraphicalObjectFactory.CreateNewGraphicalObject`, so by the time a named overload gets the item back, its name is already decided. The factory itself takes the name as an ordinary argument, so nothing in its signature stands in the way. What is missing is a path that carries a caller's name down to that argument.

I move each creation body into a private `AddNewWithGraphicalName` that receives the name, and the unnamed overloads call it with the generated one. Two new `AddNew` overloads call the same helpers with the caller's `graphicalName` and then set the project object's name. I could instead assign the name on the returned item, but then the item would first be created under a generated name and renamed only after the creation method has returned. Passing the name to the factory means the item carries the right name from the start. I also prefer not to let `childName` silently apply to both objects, because existing callers of the named overloads would then get different drawing item names.

The parameter order needs some care. Putting `graphicalName` last looks natural, but in the version without shape data it would give a four-argument overload ending in a string, next to the existing one ending in `IShapeData`. A call that passes a literal `null` as shape data would then be ambiguous and stop compiling. With `graphicalName` directly after `childName`, the third argument separates the two overloads, since one expects a string there and the other a `ProjectDomainObjectBase`. `childName` also keeps the position it already has. The price is two adjacent strings that can be swapped by mistake, so the parameter comments state which object each one names.

Take a call with `childName` "Pump" and shape data. Today the project object ends up named "Pump", and the drawing item has whatever `GetNextObjectName(DefaultItemBaseName)` returns. The same call gives the same result afterwards, because it still goes through the unnamed overload, which still supplies the generated name. A call with `childName` "Pump" and `graphicalName` "Pump symbol" has no matching overload today. With the new one, the factory receives "Pump symbol" and the project object is named "Pump".

Evaluation order stays the same for the unnamed shape data overload. Today the generated name is computed before `shapeData` is cast to `IDrawingData`, and with the helper it is still computed first, as an argument to that helper. Data that is not `IDrawingData` therefore still throws `InvalidCastException` from the same cast. In the new shape data overload the exception leaves the method before `associatedDomainObject.Name` is set, so a failed creation does not rename the project object.

The new overloads do not check whether `graphicalName` is already taken. `GetNextObjectName` probably picks a free name, whereas an explicit name is the caller's responsibility, and altering it quietly would defeat the request. Whether the factory or the item rejects an empty or duplicate name still has to be checked, but I see no reason to invent a separate rule here.

Tests should call both new overloads with two different strings and check that each object carries its own name, which also catches a swap. They should confirm that the returned item is in the list and tied to the project object, as with the older overloads. A further pair should pin the existing named overloads: the project object takes `childName` and the drawing item still gets a generated name. Finally, shape data that is not `IDrawingData` should throw and leave the project object's name untouched.

@@ -105,11 +105,19 @@
         /// <param name="shapeData">The shape data.</param>
         internal GraphicalDomainObjectBase AddNew(GraphicalItemType graphicalItemType, ProjectDomainObjectBase associatedDomainObject, IShapeData shapeData)
         {
+            return AddNewWithGraphicalName(graphicalItemType, GetNextObjectName(DefaultItemBaseName), associatedDomainObject, shapeData);
+        }
+
+        /// <summary>
+        /// Adds a new item with the given graphical name and shape data for the project object.
+        /// </summary>
+        private GraphicalDomainObjectBase AddNewWithGraphicalName(GraphicalItemType graphicalItemType, string graphicalName, ProjectDomainObjectBase associatedDomainObject, IShapeData shapeData)
+        {
            // The shape data is cast directly, so data that is not IDrawingData throws
            // InvalidCastException here.
            GraphicalDomainObjectBase graphicalObject = GraphicalObjectFactory.CreateNewGraphicalObject(
                          graphicalItemType,
-                         GetNextObjectName(DefaultItemBaseName),
+                         graphicalName,
                          (IDrawingData)shapeData,
                          OwnerOfTheList);
 
@@ -126,12 +134,20 @@
         /// <param name="graphicalItemType"> Version of the shapegraphiclist model.</param>
         /// <param name="associatedDomainObject"> The domain object associated with the created device model.</param>
         internal GraphicalDomainObjectBase AddNew(GraphicalItemType graphicalItemType, ProjectDomainObjectBase associatedDomainObject)
+        {
+            return AddNewWithGraphicalName(graphicalItemType, GetNextObjectName(DefaultItemBaseName), associatedDomainObject);
+        }
+
+        /// <summary>
+        /// Adds a new item with the given graphical name for the project object.
+        /// </summary>
+        private GraphicalDomainObjectBase AddNewWithGraphicalName(GraphicalItemType graphicalItemType, string graphicalName, ProjectDomainObjectBase associatedDomainObject)
         {
             // Here the project object goes to the factory itself instead of being assigned
             // afterwards.
             GraphicalDomainObjectBase graphicalObject = GraphicalObjectFactory.CreateNewGraphicalObject(
                          graphicalItemType,
-                         GetNextObjectName(DefaultItemBaseName),
+                         graphicalName,
                          associatedDomainObject,
                          OwnerOfTheList);
 
@@ -157,6 +173,21 @@
         }
 
         /// <summary>
+        /// Adds new shapegraphiclist item with separate names for the project object and the graphical object.
+        /// </summary>
+        /// <param name="graphicalItemType">Version of the shapegraphiclist model.</param>
+        /// <param name="childName">The name for the associated domain object.</param>
+        /// <param name="graphicalName">The name for the graphical object, used as given.</param>
+        /// <param name="associatedDomainObject">The domain object associated with the created device model.</param>
+        /// <param name="shapeData">The shape data.</param>
+        internal GraphicalDomainObjectBase AddNew(GraphicalItemType graphicalItemType, string childName, string graphicalName, ProjectDomainObjectBase associatedDomainObject, IShapeData shapeData)
+        {
+            GraphicalDomainObjectBase graphicalObject = AddNewWithGraphicalName(graphicalItemType, graphicalName, associatedDomainObject, shapeData);
+            associatedDomainObject.Name = childName;
+            return graphicalObject;
+        }
+
+        /// <summary>
         /// Adds new shapegraphiclist item.
         /// </summary>
         /// <param name="graphicalItemType">Version of the shapegraphiclist model.</param>
@@ -165,6 +196,21 @@
         internal GraphicalDomainObjectBase AddNew(GraphicalItemType graphicalItemType, string childName, ProjectDomainObjectBase associatedDomainObject)
         {
             GraphicalDomainObjectBase graphicalObject = AddNew(graphicalItemType, associatedDomainObject);
+            associatedDomainObject.Name = childName;
+
+            return graphicalObject;
+        }
+
+        /// <summary>
+        /// Adds new shapegraphiclist item with separate names for the project object and the graphical object.
+        /// </summary>
+        /// <param name="graphicalItemType">Version of the shapegraphiclist model.</param>
+        /// <param name="childName">The name for the associated domain object.</param>
+        /// <param name="graphicalName">The name for the graphical object, used as given.</param>
+        /// <param name="associatedDomainObject">The domain object associated with the created device model.</param>
+        internal GraphicalDomainObjectBase AddNew(GraphicalItemType graphicalItemType, string childName, string graphicalName, ProjectDomainObjectBase associatedDomainObject)
+        {
+            GraphicalDomainObjectBase graphicalObject = AddNewWithGraphicalName(graphicalItemType, graphicalName, associatedDomainObject);
             associatedDomainObject.Name = childName;
 
             return graphicalObject;
